A page loaded with the default width and height is meant to fill the screen, but it does so only until the device is turned. The view keeps the size measured at load time, so after a rotation part of the screen is uncovered and part of the page lies outside it. A width or height left at -1 should keep matching the screen after every turn, including a frame set directly on the view since that load. Explicit sizes and offsets must stay as requested. Listeners of OnOreintationChanged should be called once the view already has its new size.

LoadFromFile treats -1 as a request for the full screen size in one direction. It does that by overwriting its own parameters: a width of -1 becomes Screen.width, a height of -1 becomes Screen.height, and the result goes into a Rect assigned to the view's Frame. From then on the fact that the caller asked for full size is gone. What remains is a pair of pixel numbers that were right for the way the device was held at that moment.

The other half of the problem is OreintationChanged. It receives the view and the new orientation, and all it does is turn the orientation into a string and pass it to OnOreintationChanged. Nothing there touches the frame. So the component knows the screen has turned and tells its listeners, yet leaves the view it sized itself at the old dimensions. I don't expect the view to correct this on its own, because Frame is handed over as an absolute rectangle with no hint that it should follow the screen.

Take a screen of 1080 by 1920 in portrait and a load at left 0, top 100 with both sizes left out. Today the frame is at (0, 100), sized 1080 by 1920. When the device turns, the screen is 1920 by 1080 but the frame is still 1080 by 1920, so 840 pixels of width are bare and most of the excess height falls off the bottom. With the request remembered and worked out again, the frame becomes 1920 by 1080 at (0, 100), which is exactly what a fresh load in landscape gives.

The mixed case matters as well. A load at left 50, top 0, with width 600 and height -1 gives 600 by 1920 in portrait. After turning, it stays 600 by 1920 today, whereas it should be 600 by 1080: the width was an explicit choice and the height was not. That tells me the decision has to be made per direction, and that a single flag for a full-screen page would be too coarse.

So I keep the four numbers as the caller passed them, with -1 left intact, and derive the rectangle from them whenever it is needed. One method, RequestedFrame, does the derivation, and both the load and the orientation handler go through it. That way the two can't drift apart in how they read -1. I also give -1 a name, FullScreenSize, since it would otherwise be repeated in the signature, the derivation and the check for whether a load follows the screen. The default values in the signature stay -1, so existing calls mean what they mean now.

I could leave the resize to whoever listens to OnOreintationChanged, but the listener only gets a string. It would have to know the offsets and which sizes were defaulted, and that knowledge lives in the LoadFromFile call. Another option is to compare Screen.width and Screen.height every frame, which would also catch window resizing. That is more machinery than this needs when a callback for the turn is already in hand, and it would make it unclear whether a listener or the component has the last word on the frame.

Order inside the handler is worth settling deliberately. I set the frame first and invoke the event afterwards. A project that already works around the problem by assigning a frame in its own listener then still wins, because its assignment comes later. A listener that lays out buttons around the page also sees the view in its new place. The string passed to the event is the same orientation.ToString() as before.

If both sizes are explicit, the handler should not touch the frame at all. Reassigning the same rectangle would look harmless, but _webView is public, and other code may have moved the view since the load. For a load with at least one -1, a frame assigned directly in the meantime is replaced at the next turn. I accept that, since the caller asked for a size that tracks the screen, and anyone who wants a fixed rectangle can pass one.

A caller who passes Screen.width explicitly, instead of leaving it out, hands over a plain number such as 1080, and that counts as fixed. I can't tell it apart from a deliberate 1080, and guessing by comparing with the current screen would be wrong for someone who meant the number. The offsets are never rescaled either: top 100 stays 100 pixels after the turn. Full height with a top offset also keeps reaching past the lower edge by that offset, just as it does at load, because changing it would alter what present callers get.

In the handler I use the view passed in, not the _webView field. The callback belongs to that view, and the field is documented as null after destroy, so relying on it would add a case to think about for no benefit. The stored numbers are overwritten by every load, which means a second page shown in the same view with other sizes is judged by its own request. Before any load they are all zero, and zero does not count as following the screen.

The stored numbers are private, so they don't show up in the Inspector or add anything to saved scenes. The component also keeps no constructor arguments or required setup, so the panel tests that attach it with AddComponent to a fresh GameObject go on working as they do. The comments need care too: the description at the top of the file should say that full-screen sizes are worked out again on a turn, and the event should document that the frame is up to date when it fires.

One thing has to be checked on a device: that Screen.width and Screen.height already hold the turned values when the view raises its callback. They probably do, but it is the assumption everything here rests on. A test should pin down four outcomes after a turn: both sizes defaulted, only the height defaulted, both explicit with the frame left untouched, and a listener that sets its own frame and keeps it. A second load with different sizes before the turn would confirm that the latest request is the one that counts.

@@ -1,10 +1,11 @@
 /*
  * Shows web pages in a UniWebView overlay and republishes the view's callbacks as serializable
  * events that can be wired in the Inspector. LoadFromFile creates the view on first use, on a
- * GameObject named WebView that is found or created, then sizes, loads and shows it. Callbacks
- * carrying two values are flattened into one string joined by "@". destroy removes the component
- * and clears the field so the next load builds a new view, while DestroyWebView removes the whole
- * WebView object.
+ * GameObject named WebView that is found or created, then sizes, loads and shows it. A width or
+ * height left at full screen is worked out again whenever the device turns, while explicit sizes
+ * stay as they were asked for. Callbacks carrying two values are flattened into one string joined
+ * by "@". destroy removes the component and clears the field so the next load builds a new view,
+ * while DestroyWebView removes the whole WebView object.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     #region UniWebView回调函数-事件声明
     public DalvoRia.IntEvent OnKeyCodeReceived = new DalvoRia.IntEvent();
     public DalvoRia.BoolEvent OnShouldClose = new DalvoRia.BoolEvent();
+    /// <summary>
+    /// Invoked after a full-screen width or height has been fitted to the turned screen, so a
+    /// listener that sets its own frame has the last word.
+    /// </summary>
     public DalvoRia.StringEvent OnOreintationChanged = new DalvoRia.StringEvent();
     public DalvoRia.StringEvent OnPageStarted = new DalvoRia.StringEvent();
     public DalvoRia.StringEvent OnPageErrorReceived = new DalvoRia.StringEvent();
@@ -23,24 +28,58 @@
     /// Null until the first LoadFromFile, and null again after destroy.
     /// </summary>
     public UniWebView _webView;
+
+    // Passed as a width or height to ask for the full screen size in that direction.
+    private const int FullScreenSize = -1;
+
+    // The values of the latest LoadFromFile exactly as the caller passed them. A FullScreenSize
+    // is kept as it is here and only turned into pixels by RequestedFrame.
+    private int _requestedLeft;
+    private int _requestedTop;
+    private int _requestedWidth;
+    private int _requestedHeight;
     #endregion
 
     #region 创建、加载、设置
+
+    /// <summary>
+    /// Works out the frame of the latest load for the screen as it is now. For example,
+    /// LoadFromFile(path, t, 0, 100) gives a rect at (0,100) sized Screen.width by Screen.height.
+    /// </summary>
+    private Rect RequestedFrame()
+    {
+        int width = _requestedWidth;
+        int height = _requestedHeight;
+        if (width == FullScreenSize) width = Screen.width;
+        if (height == FullScreenSize) height = Screen.height;
+
+        return new Rect(_requestedLeft, _requestedTop, width, height);
+    }
+
+    /// <summary>
+    /// True if the latest load left at least one direction at the full screen size.
+    /// </summary>
+    private bool FollowsScreen()
+    {
+        return _requestedWidth == FullScreenSize || _requestedHeight == FullScreenSize;
+    }
 
     //创建网页载体并加载网页
     public void LoadFromFile(string path,int type,int left,int top,
-        int width = -1, int height= -1)
+        int width = FullScreenSize, int height = FullScreenSize)
     {
         if (_webView == null)
         {
             _webView = CreateWebView();
         }
-        // -1 means the full screen size in that direction. For example, LoadFromFile(path, t, 0,
-        // 100) gives a rect at (0,100) sized Screen.width by Screen.height.
-        if (width == -1 ) width = Screen.width;
-        if (height == -1) height = Screen.height;
-
-        _webView.Frame = new Rect(left, top, width, height); //定位载体
+        // Remembered unresolved, so that a full screen size can be worked out again when the
+        // device turns.
+        _requestedLeft = left;
+        _requestedTop = top;
+        _requestedWidth = width;
+        _requestedHeight = height;
+
+        _webView.Frame = RequestedFrame(); //定位载体
 
         // type is cast from int to UniWebViewTransitionEdge, so it must be one of that enum's
         // values.
@@ -67,8 +106,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Fits a full-screen width or height to the turned screen before telling the listeners. A
+    /// frame with two explicit sizes is left alone.
+    /// </summary>
     private void OreintationChanged(UniWebView webView, ScreenOrientation orientation)
     {
+        if (FollowsScreen())
+        {
+            webView.Frame = RequestedFrame();
+        }
+
         OnOreintationChanged.Invoke(orientation.ToString());
     }
 
